Renaming a shop class goes wrong around names that are already taken. Resubmitting the current name ends in the folder error text. Choosing another class's name silently merges that class's shops and leaves two classes with one name. A change of letter case only probably fails at the folder step. All three cases should behave sensibly.

Today modi refuses only an empty name. After that it always updates shops and shop_class, then calls Directory.Move(oldDir, newDir) when the old folder exists. Take a user who submits the form with "Books" left unchanged. Both updates run for nothing, then oldDir and newDir are the same path. Move throws an IOException, and the catch writes "Class file database error!" into the page. Now take "Books" renamed to "Music" while a "Music" class already exists. The shops update points every Books shop at Music, and the shop_class row becomes a second "Music". After that, the two classes can no longer be told apart by name.

I want to stop both cases before any database change, not repair them afterwards. An unchanged name (TextBox1.Text equal to Label2.Text) simply returns to admin_shops_manage.aspx, which is what a no-op save should do. For a taken name I run a count on shop_class, using the connection the shops update already opens: classname=@newname and bh<>@bh. Any hit redirects to the same error page the empty-name check uses. Excluding the row's own bh matters. The database probably compares names without regard to case, so without that exclusion "books" → "Books" would count the class itself as a clash.

That case-only rename is the remaining gap. The database accepts it, but on .NET Framework Directory.Move probably rejects source and destination paths that differ only in case. The folder step would then fail after the database was already changed. When oldDir and newDir are equal ignoring case, I first move the folder to a temporary sibling with a "_renaming" suffix, then move it to the final name. Any other folder move is unchanged, and the existing else branch and redirects are untouched.

A test should cover three things. An unchanged name leaves both tables and the folder alone. Renaming onto another class's name hits the error page with both tables unchanged. Renaming "books" to "Books" updates the rows and leaves a folder spelled "Books".

@@ -62,9 +62,25 @@
             Response.Redirect("../error/news_error.htm");
             return;
         }
+        // Keeping the current name needs no update at all.
+        if (TextBox1.Text == Label2.Text)
+        {
+            Response.Redirect("admin_shops_manage.aspx");
+            return;
+        }
 
         SqlConnection myconn = db.CreateConnection();
         myconn.Open();
+        // A name held by another class is refused, so its shops are not merged into this one.
+        SqlCommand mycheck = new SqlCommand("select count(*) from shop_class where classname=@newname and bh<>@bh", myconn);
+        mycheck.Parameters.AddWithValue("@newname", TextBox1.Text);
+        mycheck.Parameters.AddWithValue("@bh", Label1.Text);
+        if (Convert.ToInt32(mycheck.ExecuteScalar()) > 0)
+        {
+            myconn.Close();
+            Response.Redirect("../error/news_error.htm");
+            return;
+        }
         // Shops are linked to their class by name, so every shop row holding the old name is
         // repointed first.
         string sqlstr = "update shops set bigclassname=@newname where bigclassname=@oldname";
@@ -94,6 +110,14 @@
             // folder exists.
             if (oldDir != null && newDir != null && System.IO.Directory.Exists(oldDir))
             {
+                // A change of letter case only goes through a temporary name, since Move refuses
+                // paths that differ only in case.
+                if (string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    string tempDir = oldDir.TrimEnd(System.IO.Path.DirectorySeparatorChar) + "_renaming";
+                    System.IO.Directory.Move(oldDir, tempDir);
+                    oldDir = tempDir;
+                }
                 System.IO.Directory.Move(oldDir, newDir);
             }
             else
